Tapping a coach notification opens its message only if that message is among the first batch the app loads. The version two messenger looks at one page starting at offset 0, and the version one messenger looks at a single limited fetch of sent notifications. If the message sits further back, the tap silently does nothing.

Both messengers should find and open the message however far back it sits in the user's list. A notification whose message no longer exists should still open nothing, and the search for it must always come to an end.

A tapped notification carries an id, and both messenger versions turn that id into a message by listing messages and scanning for a match. In both, the list is cut at ScrollBarSize, and the scan treats that cut list as if it were everything. That assumption is the bug: a miss in the first batch is handled exactly like a message that does not exist.

In the version two method the filter is built with Limit set to ScrollBarSize and Offset fixed at 0. One request goes out, FirstOrDefault runs over response.UserMessages, and if nothing matches, the method goes straight to hiding the loading indicator. The user sees the indicator come and go and then stays where they were. The existing comment even admits that a message outside that page is not found.

Version one has the same shape with a different call. GetSentNotificationsByUserGuid receives ScrollBarSize as its middle argument, the result is scanned once on NotificationID, and everything after that depends on selected being non-null. There is no offset in that call that I can point to with confidence, because the two arguments around the size are both FILTER_ID_FOR_ALL, which reads as "no filter" rather than as a position.

The date range in version two is not the culprit. It starts at the company creation date and ends today, so the server is already asked about the whole history and only the page cut hides older entries. Raising the limit to some large constant would be the shortest fix, but it only moves the point of failure and makes every ordinary tap pay for a big response. Going further only after a miss keeps the common tap at one request, with the same filter values as now.

For version two I therefore walk the pages. The request moves into a private method, FindUserMessageInMessengerVersionTwoCoach, which repeats it with a growing offset until it finds the id or runs out. The public method keeps its name and signature, because the push notification handler calls it with a converted id, and it keeps the work that belongs to opening: showing the indicator, setting IsFromNotification and handing the item to the detail page.

The offset advances by the number of messages actually received, not by ScrollBarSize. If the server returns fewer rows than asked for, stepping by the nominal size would jump over some of them. This does assume that Offset counts rows rather than pages. The name next to Limit strongly suggests that, but it still has to be checked against the service, since a page index would need a step of one.

The stop condition matters as much as the step. An empty page is the obvious end, but a server that ignores the offset, or clamps it to the last page, would keep returning messages forever. So I collect the NotificationId values already seen and continue only while a page adds at least one new id. Empty, repeated and clamped pages all fail that test, and since the ids are finite the loop must finish. It relies on listed messages having distinct ids, which is probably true given that the lookup already uses the id as the key.

Suppose ScrollBarSize is 20 and the tapped message is the 25th of 45. Today the request at offset 0 returns 20 messages, item is null and nothing opens. With the new loop the first page adds 20 ids and moves the offset to 20, the second request returns the next 20, and the fifth of them matches and is returned. The detail page then gets the same kind of object it gets for a first-page hit.

If the id is not among those 45 at all, the requests go out at offsets 0, 20, 40 and 45. The last one brings nothing, the number of seen ids stays at 45, and the method returns null. The caller then skips the opening block and reaches HideLoading as it does now. The price is a full walk for a message that is gone, which I accept because giving up early is precisely the fault being fixed.

For version one I widen the window instead of shifting it, because the size is the only argument whose role is reasonably clear. I keep it in a local named limit, and after a miss I double it and ask again. Doubling refetches the earlier rows, yet the total stays proportional to the history, whereas growing by a fixed amount each time would refetch far more on a long list.

The loop there compares result counts. It continues only while the last response held more notifications than the one before it. With the same 20 and 45, a match at position 25 is missed today and is found by the second request, whose limit is 40. An absent id leads to limits of 20, 40, 80 and 160, returning 20, 40, 45 and 45 rows, and the equal last two end the search. A service that caps the size also ends it after one extra request, though older entries would then remain out of reach.

Null results need some care. In version two a null result from MessageLists adds no ids, so the loop ends as a miss. A null UserMessages list still throws out of the lookup, as the present line does, and it does so inside the public method's try block, so I leave that alone. In version one a null first response is still skipped by the outer check, and a null on a later request breaks out with selected still null.

The work around the search stays put. Version one still reaches the same non-null check on selected, so marking the notification and filling the pending message start from the same object as before. I do not add a loading indicator to its search, since that would be a separate visible change. The header comment and the remarks that describe a single page become false, so they have to be rewritten along with the logic.

Tests should pin down the request sequence as well as the result. For version two I would check a first-page hit with exactly one request at offset 0, a second-page hit whose second offset equals the first page's row count, and a stub that returns the same page every time, which must end with nothing opened. For version one the matching cases are a hit that appears only under the doubled limit, and an absent id that stops once the count no longer grows.

@@ -1,8 +1,9 @@
 /*
  * Opens a coach's message from a tapped notification, with one path for each messenger version.
- * The version two path requests the first page of the user's messages, looks for the one whose
+ * The version two path requests the user's messages page by page until it meets the one whose
  * NotificationId matches, flags it as coming from a notification and pushes the detail and reply
- * page. The version one path fetches the sent notifications and finds the matching one. It marks
+ * page. The version one path fetches the sent notifications, widening the request until the
+ * matching one is found or no further notifications come back. It marks
  * that notification with status 1, copies it and its attachments into the shared static
  * PendingMessage, then pushes MessagePage on the main thread. Errors are logged under a per-method
  * key and the loading indicator is hidden.
@@ -24,22 +25,25 @@
 public partial class App : Microsoft.Maui.Controls.Application
 {
     /// <summary>
-    /// Show injury and treatment page when messenger version 2 inbox opens and notification is sent using ReqAreaID by Coach
-    /// </summary>
-    public static async void ShowInjuryAndTreatmentInMessengerVersionTwoCoach(int id)
-    {
-        try
-        {
-            ShowLoading();
-            // Only the first page is searched (offset 0, ScrollBarSize items), over the range from
-            // the company creation date to today. A notification whose message falls outside that
-            // page is not found.
+    /// Search the messenger version 2 messages page by page for the given notification id
+    /// Returns null when no page contains it
+    /// </summary>
+    private static async Task<UserMessage> FindUserMessageInMessengerVersionTwoCoach(int id)
+    {
+        var seenIds = new HashSet<long>();
+        int seenBefore;
+        int offset = 0;
+        do
+        {
+            seenBefore = seenIds.Count;
+            // Each pass requests one page of ScrollBarSize items, over the range from the company
+            // creation date to today.
             dynamic objForFilter = new
             {
                 UserGuid = App.CurrentUser.UserGuid,
                 Filter = 1,
                 Limit = ScrollBarSize,
-                Offset = 0,
+                Offset = offset,
                 MessageType = MessageType,
                 Id = string.Empty,
                 StartingDate = DateFormatString.GetDateInFormat(Constants.COMPANY_CREATION_DATE, CustomDateFormat.ISOFormat),
@@ -56,15 +60,38 @@
                 // The raw API result is converted to a string before deserializing, so whatever
                 // type MessageLists returns is read as JSON text.
                 var response = JsonConvert.DeserializeObject<MessagesModel>(CommonHelper.ConvertToString(ListUserMessages)) as MessagesModel;
-                // Only the first message with the matching NotificationId is used. When there is
-                // no match, nothing opens and the loading indicator is still hidden below.
+                // Only the first message with the matching NotificationId is used.
                 var item = response.UserMessages.FirstOrDefault(_ => _.NotificationId == id);
                 if (item != null)
                 {
-                    // The flag is set before the message is handed to the detail page.
-                    item.IsFromNotification = true;
-                    ShowMessengerVersionTwoInboxMessageDetailCoach(item);
+                    return item;
                 }
+                // The offset moves by the messages really received, so a short page skips nothing.
+                seenIds.UnionWith(response.UserMessages.Select(_ => Convert.ToInt64(_.NotificationId)));
+                offset += response.UserMessages.Count();
+            }
+        }
+        // A page without any new id is empty or a repeat, so there is nothing left to search.
+        while (seenIds.Count > seenBefore);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Show injury and treatment page when messenger version 2 inbox opens and notification is sent using ReqAreaID by Coach
+    /// </summary>
+    public static async void ShowInjuryAndTreatmentInMessengerVersionTwoCoach(int id)
+    {
+        try
+        {
+            ShowLoading();
+            // When there is no match, nothing opens and the loading indicator is still hidden below.
+            var item = await FindUserMessageInMessengerVersionTwoCoach(id);
+            if (item != null)
+            {
+                // The flag is set before the message is handed to the detail page.
+                item.IsFromNotification = true;
+                ShowMessengerVersionTwoInboxMessageDetailCoach(item);
             }
             // Reached on both the match and no-match paths, so the indicator shown above is always
             // cleared when no exception occurs.
@@ -84,8 +111,10 @@
     {
         try
         {
+            // The first request asks for ScrollBarSize items; the limit only grows after a miss.
+            var limit = ScrollBarSize;
             var response = await NotificationApiCallCoach.Get().GetSentNotificationsByUserGuid(
-            Constants.FILTER_ID_FOR_ALL, ScrollBarSize, Constants.FILTER_ID_FOR_ALL);
+            Constants.FILTER_ID_FOR_ALL, limit, Constants.FILTER_ID_FOR_ALL);
 
 
             if (response is not null)
@@ -93,6 +122,22 @@
                 // NotificationID is converted to int before comparing, so the match is against the
                 // int form of the id.
                 var selected = response.FirstOrDefault(_ => CommonHelper.ConvertUInt64ToInt(_.NotificationID) == notificationId);
+
+                // The limit is doubled after each miss. When a larger limit brings no more
+                // notifications than the one before, the whole list has been searched.
+                int searchedCount = 0;
+                while (selected is null && response.Count() > searchedCount)
+                {
+                    searchedCount = response.Count();
+                    limit += limit;
+                    response = await NotificationApiCallCoach.Get().GetSentNotificationsByUserGuid(
+                    Constants.FILTER_ID_FOR_ALL, limit, Constants.FILTER_ID_FOR_ALL);
+                    if (response is null)
+                    {
+                        break;
+                    }
+                    selected = response.FirstOrDefault(_ => CommonHelper.ConvertUInt64ToInt(_.NotificationID) == notificationId);
+                }
 
                 if (selected is not null)
                 {
